The settings window only fills its community tab properly if the renderer factory has been assigned before Setup is called. That rule exists only as a comment. If Setup runs first, the community tab is set up with no factory at all, and assigning one afterwards changes nothing for that opening. Make the order irrelevant: once the window has both its setup data and a factory, the community tab should be filled, exactly once per Setup. Until then the tab should be left alone. Closing or disposing the window must abandon a fill that is still waiting.

Setup passes two things on: the settings tab gets its five arguments, and the community tab gets options together with whatever dataRendererFactory holds at that moment. The property is a plain auto-property, so assigning it has no effect beyond storing a reference. The only thing protecting the order is the summary on Setup, which says the factory must be set before. Nothing in the code enforces it or recovers from a violation, so a caller that gets it wrong receives no signal from this class.

The cause is that the community tab depends on two inputs arriving through two members, while only one of them triggers work. If Setup comes first, the tab receives a null factory, and what it does with that still has to be checked in the tab class; probably it either fails or shows no links. In either case the factory that arrives later is stored and never used until someone calls Setup again. The settings tab does not take the factory, so it has no reason to wait and should keep being filled immediately.

I could throw from Setup when the factory is missing, but that only turns the written rule into a harsher one. Adding the factory to Setup's parameters would be cleaner in isolation, yet it alters a public signature that the window's interface probably declares, and callers would have to change with it. Letting either member complete the fill keeps both signatures and every correct caller as they are. So Setup records that the community tab is waiting and with which options, and both Setup and the dataRendererFactory setter try to finish through one shared private method.

Take a caller that assigns factory F and then calls Setup with options O. Under the present lines the community tab gets Setup(O, F). Under the new lines the setter finds nothing waiting and only stores F; Setup then marks the tab as waiting, finds F present and calls Setup(O, F) straight away, still after the settings tab. Now reverse the order. Today the tab gets Setup(O, null) and the later assignment of F does nothing. With the change, Setup makes no call on the community tab, and the assignment of F produces the single call Setup(O, F).

Once per Setup matters because replacing the factory after a completed fill has no visible effect on the tab today, and I want to keep that. The waiting state is therefore cleared before the tab is called, so assigning another factory afterwards only stores it for the next Setup. A second Setup before any factory arrives overwrites the held options, and the latest ones win. I use a separate flag instead of testing the held options for null, because Setup forwards null options today and that should still reach the tab when a factory is there. Assigning null as the factory leaves the tab waiting.

Closing needs care, since a held request could otherwise outlive the opening it belongs to. If the window closes while the tab is waiting and a factory arrives later, filling a closed window would be wrong, so DoClearOnClosed drops the request alongside clearing the settings tab. The stored factory survives closing, as it does now, so a factory assigned once still serves later openings. Disposal clears the backing field directly and drops the request too, which also releases the options reference.

Two effects are noticeable to callers. With no factory, the community tab is no longer set up with null, so on a reopened window it may keep earlier content until the factory comes. And the tab can now be filled from inside the property setter, so an exception from the tab's Setup would surface there in the late case. The settings window test waits for a UISettingsWindow in the opened state, and nothing it relies on there changes.

Tests should pin down both orders and check that the community tab receives one call with the right options and factory in each. Beyond that I would cover a second factory after a completed fill causing no further call, two Setups followed by a factory using the later options, and a factory assigned after closing filling nothing. A last case should show that the settings tab is filled during Setup even while the factory is missing.

@@ -22,11 +22,30 @@
         [SerializeField, DisposeMode(DisposeModeType.Required)]
         private UISettingsWindowCommunityTabField _communityTab;
 
+        private IDataRendererFactory<ICommunity> _dataRendererFactory;
+
+        // Options of the last Setup, held only while the community tab waits for the renderer factory.
+        private IOptions _pendingCommunityOptions;
+
+        private bool _isCommunityTabPending;
+
         public override SherlockWindow window => SherlockWindow.Settings;
 
         public IUISettingsWindowSettingsTab settingsTabDisplay => _settingsTab?.value;
 
-        public IDataRendererFactory<ICommunity> dataRendererFactory { get; set; }
+        /// <summary>
+        /// Renderer factory for the community links. May be set before or after Setup: a community tab
+        /// that still waits for the factory is filled as soon as it arrives.
+        /// </summary>
+        public IDataRendererFactory<ICommunity> dataRendererFactory
+        {
+            get => _dataRendererFactory;
+            set
+            {
+                _dataRendererFactory = value;
+                FillPendingCommunityTab();
+            }
+        }
 
         public IOpenCommunityDataContext openCommunityContext
         {
@@ -39,22 +58,27 @@
         }
 
         /// <summary>
-        /// Fills both tabs; the renderer factory must be set before.
+        /// Fills the settings tab at once, and the community tab as soon as the renderer factory is set.
         /// </summary>
         public void Setup(IOptions options, ILocalSettings localSettings, IPlayerSettings playerSettings,
             IFacebookInfo facebookInfo, string version)
         {
             _settingsTab?.value?.Setup(options, localSettings, playerSettings, facebookInfo, version);
-            _communityTab?.value?.Setup(options, dataRendererFactory);
+
+            _pendingCommunityOptions = options;
+            _isCommunityTabPending = true;
+            FillPendingCommunityTab();
         }
 
         public override string ToString() => $"{nameof(UISettingsWindow)}{{name={name}}}";
 
         /// <summary>
-        /// The settings tab drops its subscriptions, so the next Setup starts clean.
+        /// The settings tab drops its subscriptions and a community tab still waiting for the renderer
+        /// factory stops waiting, so the next Setup starts clean.
         /// </summary>
         protected override void DoClearOnClosed()
         {
+            DropPendingCommunityTab();
             _settingsTab?.value?.ClearOnClosed();
         }
 
@@ -66,7 +90,24 @@
             _communityTab?.Dispose();
             _communityTab = null;
 
-            dataRendererFactory = null;
+            _dataRendererFactory = null;
+            DropPendingCommunityTab();
+        }
+
+        private void FillPendingCommunityTab()
+        {
+            if (!_isCommunityTabPending || _dataRendererFactory == null)
+                return;
+
+            var options = _pendingCommunityOptions;
+            DropPendingCommunityTab();
+            _communityTab?.value?.Setup(options, _dataRendererFactory);
+        }
+
+        private void DropPendingCommunityTab()
+        {
+            _pendingCommunityOptions = null;
+            _isCommunityTabPending = false;
         }
     }
 }
